Asking for part of the module table does not work reliably when writing NAC modules or reading CAN status. A start and count adding up to more than 255 wrap around, so nothing is handled and no error appears. A CAN status read without a gateway ignores the requested first module and refreshes the wrong ones. Through a gateway, a later start reads memory past the table. Both operations should handle exactly the modules asked for. A count running past the last module should be refused as a whole, with a clear message, before any module data is transferred. Full-table requests must behave as they do today.

Both ScriviNac and LeggiCanStatus take a first module and a count, and each turns them into a loop bound called LimitS. The value 255 means everything up to the end of the table; any other count goes through `(byte)(FromPanel + HowManyPanel)`. That shared arithmetic is the first problem, and the CAN status read adds two more of its own in how it uses FromPanel. All three concern the same promise: that the range the caller names is the range that is handled.

The cast is the simplest fault. Two bytes can add up to more than a byte holds, and the cast silently drops the excess. With FromPanel 200 and HowManyPanel 100 the bound becomes 44, which is below the start, so the loop has nothing to do. For the NAC write, false is documented for a failed write or an exception, and an empty range produces neither. The caller is therefore probably told that the programming succeeded although nothing went out.

On the CAN side, the branch without a gateway sets FromPanel to 0 before the bound is worked out. A direct request for three modules starting at 5 therefore becomes FromPanel 0 with LimitS 3. Modules 0, 1 and 2 are decoded, while 5, 6 and 7 keep whatever they held. Nothing signals the substitution, which is worse than an error, because the caller goes on to use old status for the modules it cared about.

Through a gateway FromPanel survives, but the read address moves by 16 bytes per record while the transfer still asks for `Temp.Length` bytes. Take the smaller table, 39 records or 624 bytes, with the same request for three modules from 5. The read starts 80 bytes into the table and still fetches 624 bytes, so its last 80 bytes lie beyond the table. The decoded records are right, but the panel is asked for memory that has nothing to do with the request.

Last, an explicit count that overshoots without wrapping is only discovered by running off the end. In LeggiCanStatus, a count of 40 from module 0 on the 39-record table gives LimitS 40. Records 0 to 38 are decoded into the image, and the next one would start at byte 624, just past the buffer, so the method ends in its catch. The caller gets a failure with the image already overwritten. The NAC write has the same shape, except that the modules before the end have already reached the panel.

I want one place that turns start, count and table size into a bound, used by both methods, since they share the meaning of 255 and the same faulty cast. LimiteModuli does this: for 255 it returns the table size, otherwise it adds in `int` and throws if the sum goes past the table. It is private and static and depends only on its three arguments, so the two methods cannot drift apart again on this rule.

I considered clamping the bound to the table size. It would avoid the exception, but it would also turn a wrong request into a quiet partial success, which is the same kind of silence I am trying to remove. Today an overshoot already ends in an exception, so throwing keeps the kind of outcome and only moves it forward, before any module has been transferred. The message names the requested range and the table size, which says more than an index error does.

For the CAN address, one option is to keep the offset and shrink the buffer to the requested window. That would transfer less, but it introduces read lengths that this call does not use now. I prefer to read the whole table from `MappaRam.CanStatus` every time and begin decoding at `FromPanel * 16`. The transfer length stays what it is today, the read can never leave the table, and the gateway and direct paths become identical apart from the channel target.

Going back to three modules from 5 on a direct connection, the new lines give LimitS 8 and a decoding position of 80. Records 5, 6 and 7 come from bytes 80 to 127, and modules 0 to 2 are left alone. The same request through a gateway decodes the same bytes, and its read covers exactly the 624 bytes of the table instead of running 80 bytes past the end.

With 200 and 100 on the 39-record table, the sum is now 300 and the request is refused with "Module range 200-299 is outside the table of 39 modules." A count of 40 from 0 is refused in the same way, naming 0-39, and no record is decoded first. In the CAN read, the check sits ahead of the code that retargets the channel. In the NAC write it stays where the bound is computed now, so the channel may already be pointed at the node, but no record has been sent.

The table size for the CAN read does not need stating twice. The buffer is already enlarged to 704 bytes for the models and versions that have the longer table, and 704 divided by 16 is 44, the same figure that the present `39 + 5` arrives at. Deriving the size from `Temp.Length` lets me drop the second copy of that model and version test, so the buffer and the bound can no longer disagree. LimitS there also has to become an `int`, to match what the shared calculation returns.

Existing callers should notice nothing. As far as I know the program, CAN status is always requested as 0 and 255, which still gives the same address, the same length and a decoding position of 0. NAC modules are written one at a time, from module 0 or from a variable start. Those sums fit in a byte for any real module index, so the bound is unchanged. A start past the last module is still refused.

One case I leave as it is: 255 with a start beyond the table still means no remaining entries, and therefore an empty loop. It asks for whatever is left, and nothing is left, so treating it as an error would be a new rule that this problem does not call for. The summary of ScriviNac needs a sentence about refused ranges, and the comments on the CAN path that describe the forced zero, the byte truncation and the shifted address have to go, since none of them would hold any longer.

Tests should pin the bound first: 255 from 0 gives the table size, 5 and 3 give 8, a range ending exactly at the last module is accepted, and one module more is refused. With a simulated channel, a CAN read of three modules from 5 should touch only those three, directly and through a gateway, and should read from the start of the table in both cases. A refused NAC range should produce no write at all, including for the modules that do exist.

@@ -29,7 +29,8 @@
         /// Serializes the NAC module programs for module indexes from FromPanel onward and writes
         /// each module as its own record. Returns false if any issued write reports zero or fewer
         /// bytes, or on an exception. HowManyPanel 0 is treated as 1, and 255 means every remaining
-        /// entry of NacsModule.
+        /// entry of NacsModule. An explicit count that runs past the end of NacsModule is refused
+        /// as a whole, before any module is written.
         /// </summary>
         public bool ScriviNac(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway)
         {
@@ -80,18 +81,10 @@
                 if (CambiaClusterCanele)
                     _myCanale.Cluster = Cluster;
 
-                int LimitS;
                 // With 255 the loop runs from FromPanel to the end of NacsModule. Otherwise the
-                // end is FromPanel+HowManyPanel truncated to a byte: FromPanel 2 and HowManyPanel
-                // 3 give S = 2, 3, 4, while 200 + 100 wraps to 44 and nothing is written.
-                if (HowManyPanel == 255)
-                {
-                    LimitS = _SP_RAM.LanCluster[Cluster].Nodo[Panel].NacsModule.Length;
-                }
-                else
-                {
-                    LimitS = (byte)(FromPanel + HowManyPanel);
-                }
+                // end is FromPanel+HowManyPanel: FromPanel 2 and HowManyPanel 3 give S = 2, 3, 4.
+                // A range past the end of NacsModule throws here, before the first write.
+                int LimitS = LimiteModuli(FromPanel, HowManyPanel, _SP_RAM.LanCluster[Cluster].Nodo[Panel].NacsModule.Length);
 
                 // Temp is reused across modules without being cleared. Every byte written below is
                 // rewritten on each pass, and bytes never written (serial bytes 4 and 5, bytes 7
@@ -223,6 +216,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the module index just past the last one requested, in a table of ModuliTotali
+        /// entries. HowManyPanel 255 means every entry from FromPanel to the end of the table. An
+        /// explicit count that runs past the end throws, so that the calling method refuses the
+        /// whole request instead of handling a part of it.
+        /// </summary>
+        private static int LimiteModuli(byte FromPanel, byte HowManyPanel, int ModuliTotali)
+        {
+            if (HowManyPanel == 255)
+                return ModuliTotali;
+
+            // The sum stays an int: truncated to a byte, 200 + 100 would become 44 and leave an
+            // empty range that looks like a success.
+            int LimitS = FromPanel + HowManyPanel;
+
+            if (LimitS > ModuliTotali)
+            {
+                throw new ArgumentException(string.Format("Module range {0}-{1} is outside the table of {2} modules.",
+                    FromPanel, LimitS - 1, ModuliTotali));
+            }
+
+            return LimitS;
+        }
+
         /* Read Important Status of Panel as: Panel presence, Soft, Fault, Alarm and so on */
         public bool LeggiCanStatus(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway)
         {
@@ -253,7 +270,11 @@
                 if (GoodVersion && (_SP_RAM.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA" || _SP_RAM.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA-ULTRA"))
                     Temp = new byte[704];
 
-                byte LimitS;
+                // Temp holds the whole table, so its length gives the number of 16-byte records:
+                // 39, or 44 for the larger table. With 255 the decoding runs to the end of the
+                // table. An explicit range past the end throws here, before the channel is
+                // retargeted and before anything is read.
+                int LimitS = LimiteModuli(FromPanel, HowManyPanel, Temp.Length / 16);
 
 
                 if (DaHornetGateway)
@@ -263,33 +284,15 @@
                 else
                 {
                     _myCanale.Panel = 0;
-                    // Without a gateway the read always starts at record 0, whatever FromPanel was
-                    // passed.
-                    FromPanel = 0;
-                }
-
-                // With 255 the read runs to the end of the table: 39 records, or 44 for the larger
-                // table, matching the buffer sizes. An explicit count is truncated to a byte.
-                // Asking for more records than the buffer holds runs past Temp and ends in the
-                // catch.
-                if (HowManyPanel == 255)
-                {
-                    LimitS = 32 + 7;
-                    if (GoodVersion && (_SP_RAM.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA" || _SP_RAM.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA-ULTRA"))
-                        LimitS = 39 + 5;
-
-                }
-                else
-                {
-                    LimitS = (byte)(FromPanel + HowManyPanel);
-                }
+                }
+
                 if (CambiaClusterCanele)
                     _myCanale.Cluster = Cluster;
 
                 UInt32 PointerToRead = 0;
-                // The read address is offset by FromPanel 16-byte records. This is
-                // only nonzero via the Hornet gateway, since FromPanel is zeroed otherwise.
-                PointerToRead = (UInt32)(MappaRam.CanStatus + (FromPanel * 16));
+                // The whole table is always read from record 0, with or without a gateway, so the
+                // transfer never runs past its end. FromPanel only selects what is decoded.
+                PointerToRead = (UInt32)(MappaRam.CanStatus);
                 int L;
                 // One transfer fills the whole buffer. Only a positive L counts as success.
                 L = LeggiPacketStruct(ref Temp, PointerToRead, (UInt32)Temp.Length, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
@@ -305,9 +308,9 @@
 
                 }
 
-                // TestSerialPos walks the buffer from 0 because the read already began at record
-                // FromPanel, so record S sits at byte (S - FromPanel) × 16.
-                int TestSerialPos = 0;
+                // The read began at record 0, so record S sits at byte S × 16 and TestSerialPos
+                // starts at the first requested record: FromPanel 5 starts at byte 80.
+                int TestSerialPos = FromPanel * 16;
                 for (int S = FromPanel; S < LimitS; S++)
                 {
                     if (ReturnValue)
